A stuck shell can only be pushed one way when it is released: from its own position toward the enemy holding it. Level designers cannot send it upward, away, or at a chosen spot, and a shell still sitting exactly on the enemy gets no push at all, with nothing in the scene view to warn of it.

Let designers pick the release direction per enemy, including a point they place with an inspector button, and tilt it upward. Show the resulting push when the enemy is selected. Existing enemies must release their shells as they do today.

The push a shell gets on release is computed inline in two spots, once in ReleaseShell and once in Die. Both use the same expression: this object's position minus the shell's position, normalized and multiplied by spawnForce, with three random spin values between minus and plus spawnTorque. The strength and spin are fields, but the direction is fixed in code. A designer who wants another direction has only one lever, which is moving the shell or the enemy.

That lever is a poor one, because the shell's placement also decides how the enemy looks. If the shell should lean out of the left side of the pile and fly further left, the present expression does the opposite and drives it back through the enemy. The need is to separate where the shell sits from where it goes.

There is also a quieter weakness in the same expression. Editor_AddShell instantiates the new shell at transform.position, which is exactly the point the push aims at. Until someone moves the shell, the difference is the zero vector, and Unity's normalized returns zero for that. The shell then gets spin but no push, whatever spawnForce says. Nothing in the gizmo code draws the push, so a designer only finds out by playing the level.

I want a small set of directions rather than a raw vector field. Toward this object stays the first and default choice, and I add away from this object, straight up, and toward a target transform. A bare Vector3 would be simpler, but it raises the question of local or world space, and it cannot express the present behaviour, which depends on two positions at the moment of release. An enum keeps that behaviour as a proper option instead of a special case.

On top of the direction I add releaseLift, an angle from 0 to 90 degrees that tilts the push toward straight up. A horizontal push may well look flat, and a tilt is the adjustment a designer is likely to want without placing a target. Vector3.RotateTowards suits this because it stops at the up vector rather than overshooting, and with a magnitude delta of zero the length stays as it is. When the lift is 0 I return the direction untouched, so default enemies do not pass through a rotation and pick up rounding differences.

A concrete case: the enemy stands at (0, 0, 0), the shell at (0, 0, 3), and spawnForce is 10. Today the push is (0, 0, -10), and with the default choice and no lift it remains (0, 0, -10). With a lift of 30 degrees it becomes about (0, 5, -8.66). Choosing away gives (0, 0, 10), and a target at (3, 0, 7) gives (6, 0, 8), because the offset (3, 0, 4) has length 5.

The second case is the freshly added shell, with enemy and shell both at (5, 0, 5) and the same force. The present lines give (0, 0, 0). The default choice still gives (0, 0, 0), since I do not want to alter what existing scenes do, but choosing up gives (0, 10, 0). Toward and away both stay zero there, and lift cannot rescue them because a zero vector has no direction to tilt. I considered silently falling back to up when the direction is zero, but that would change how such an enemy plays today, so I prefer to make the situation visible.

Visibility is the gizmo's job. When the enemy is selected and has a shell, I draw a yellow arrow from the shell along the real push, at a tenth of its size so that strong pushes stay readable. If the push is zero, either because the direction is missing or because spawnForce is 0, a red wire sphere appears at the shell instead. Both come from the same method the release uses, so the preview cannot drift from what happens in play. It goes after the child loop, so the blue markers keep their colour.

The target mode needs an answer for an empty target. I let it aim at this object, the same as the default, and say so in the tooltip. Failing at release would be worse, because the player could be left with a pile that never frees its shell. The fallback also covers a target that is deleted later, since Unity's comparison treats a destroyed transform as null.

Placing a target by hand means making an empty object, parenting it and dragging it into the field. The class already offers inspector buttons for its setup, so one more fits. It creates a child marker two local units above the enemy if none is assigned, and it switches the direction to the target. An existing target is kept, so pressing the button twice does not leave stray objects or discard a placed point. Being a child, the marker moves with the enemy when the enemy is moved around a room.

The duplicated expression has to go, because adding the choice to both copies would invite them to diverge. A single PushShell method does the push, and Die and ReleaseShell both call it. Die already notes that a kill calls PulseDie twice, once there and once in ReleaseShell. I leave that alone: dropping one call could alter how strongly a killed enemy throws its shell, depending on how PulseDie treats repeated calls, which still has to be checked. The direction holds no randomness, so both calls compute the same push as long as the shell has not moved in between.

One geometric corner deserves care. If the shell sits directly above the enemy and is pushed toward it, the direction is straight down, exactly opposite to up. A tilt from there has no unique plane, so the sideways direction is whatever Unity picks. The push still has the right length, and the arrow shows the outcome, so I accept it rather than invent a rule for it.

Scenes and prefabs saved before the new fields exist should load with the field initialisers, which are the toward-this-object choice and a lift of 0. That is why the default has to be set in the field initialiser, and I also note beside the enum that new choices belong at the end: Unity stores enums as numbers. The public methods, the ReleaseShell coroutine and its order of steps all keep their names and signatures, so anything that starts a release works as before.

A test should pin the default first: with the positions above, the push handed to PulseDie is (0, 0, -10) on both the kill route and the trigger route. Then one case per direction, the missing target matching the default, a lift of 90 on a horizontal push coming out straight up, and coincident positions giving zero for toward and away but not for up. The arrow, the red sphere and the new button are best checked by hand in the editor, including a second press of the button with a target already placed.

@@ -1,10 +1,12 @@
 /*
  * Works as an enemy that holds a single shell in place and frees it on death or on
  * TriggerOnRelease. Both routes run ReleaseShell, which shows the shell and pushes it from its
- * position toward this object with random spin. ReleaseShell then marks this enemy dead, waits two
+ * position with random spin. The push goes along releaseDirection, by default toward this object,
+ * tilted up by releaseLift. ReleaseShell then marks this enemy dead, waits two
  * seconds, clears the shell's pile link and breaks the object. The Editor_ buttons build the
  * setup: AddShell replaces any old shell with a new child and places Spot markers under the
- * "shellTransform" child, and SetupShell points the shell's spot at the room's parent.
+ * "shellTransform" child, AddReleaseTarget makes a marker to aim the push at, and SetupShell points
+ * the shell's spot at the room's parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
 	public float spawnTorque;
 	[BoxGroup("Stuck Shell")]
 	public Transform dungeonRoom;
+
+	// Scenes and prefabs store the number of the choice, so new choices go at the end.
+	public enum ShellReleaseDirection
+	{
+		TowardSelf,
+		AwayFromSelf,
+		Up,
+		TowardTarget
+	}
+
+	[BoxGroup("Stuck Shell")]
+	[Tooltip("Where the shell is pushed on release, starting from the shell's own position")]
+	public ShellReleaseDirection releaseDirection = ShellReleaseDirection.TowardSelf;
+	[BoxGroup("Stuck Shell")]
+	[ShowIf("UsesReleaseTarget")]
+	[Tooltip("The point the shell is pushed toward. Without one the shell is pushed toward this object")]
+	public Transform releaseTarget;
+	[BoxGroup("Stuck Shell")]
+	[Range(0, 90)]
+	[Tooltip("Degrees by which the push is tilted toward straight up")]
+	public float releaseLift = 0f;
 
 	public override bool canBeFocused => true;
 
@@ -70,6 +93,31 @@
 				Gizmos.DrawSphere(t.position + (Vector3.up * 0.05f), 0.2f);
 			}
 		}
+		DrawReleaseGizmo();
+	}
+
+	// Draws a yellow arrow along the push the shell gets on release, or a red wire sphere at the
+	// shell when it would get no push.
+	private void DrawReleaseGizmo()
+	{
+		if(shell == null) return;
+
+		Vector3 start = shell.transform.position;
+		Vector3 push = GetReleasePush();
+		if(push == Vector3.zero)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(start, 0.4f);
+			return;
+		}
+
+		// A tenth of the push keeps the arrow of a strong release readable.
+		Vector3 end = start + push * 0.1f;
+		Quaternion look = Quaternion.LookRotation(push);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawLine(end, end + look * Quaternion.Euler(0, 150, 0) * Vector3.forward * 0.3f);
+		Gizmos.DrawLine(end, end + look * Quaternion.Euler(0, -150, 0) * Vector3.forward * 0.3f);
 	}
 
 	public override bool ProcessHitEvent(HitEvent e)
@@ -98,8 +146,7 @@
 	{
 		shell.model.enabled = true;
 		shell.partOfShellPile = false;
-		// The push runs from the shell's position toward this object, scaled by spawnForce.
-		shell.PulseDie((transform.position - shell.transform.position).normalized * spawnForce, new Vector3(Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque)));
+		PushShell();
 		state = CHARACTERSTATE.Dead;
 		// The shell keeps its pile link for two seconds before the link is cleared and this object
 		// is destroyed.
@@ -113,8 +160,54 @@
 		invincibleTime = Mathf.Infinity;
 		// Die pushes the shell here and ReleaseShell pushes it again, so a kill calls PulseDie
 		// twice.
-		shell.PulseDie((transform.position - shell.transform.position).normalized * spawnForce, new Vector3(Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque)));
+		PushShell();
 		StartCoroutine(ReleaseShell());
+	}
+
+	private void PushShell()
+	{
+		shell.PulseDie(GetReleasePush(), new Vector3(Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque), Random.Range(-spawnTorque, spawnTorque)));
+	}
+
+	// The push runs from the shell's position along the release direction, scaled by spawnForce.
+	private Vector3 GetReleasePush()
+	{
+		return GetReleaseDirection() * spawnForce;
+	}
+
+	// Has length one, or is zero when the shell sits exactly on the point it is pushed toward or
+	// away from.
+	private Vector3 GetReleaseDirection()
+	{
+		Vector3 origin = shell.transform.position;
+		Vector3 direction;
+		switch(releaseDirection)
+		{
+			case ShellReleaseDirection.AwayFromSelf:
+				direction = origin - transform.position;
+				break;
+			case ShellReleaseDirection.Up:
+				direction = Vector3.up;
+				break;
+			case ShellReleaseDirection.TowardTarget:
+				// Without a target this aims at this object, the same as TowardSelf.
+				direction = (releaseTarget != null ? releaseTarget.position : transform.position) - origin;
+				break;
+			default:
+				direction = transform.position - origin;
+				break;
+		}
+		direction = direction.normalized;
+
+		// A zero direction has nothing to tilt.
+		if(releaseLift <= 0f || direction == Vector3.zero) return direction;
+		// RotateTowards stops at straight up, so a large lift never tips the push over backwards.
+		return Vector3.RotateTowards(direction, Vector3.up, releaseLift * Mathf.Deg2Rad, 0f);
+	}
+
+	private bool UsesReleaseTarget()
+	{
+		return releaseDirection == ShellReleaseDirection.TowardTarget;
 	}
 
 	public void BreakPile()
@@ -160,6 +253,8 @@
 	public void Editor_AddShell()
 	{
 		Editor_ClearShell();
+		// The new shell starts exactly on this object, so TowardSelf and AwayFromSelf give it no
+		// push until it is moved. The release gizmo is red for as long as that is the case.
 		var inst = Instantiate(shellPrefab, transform.position, transform.rotation, transform);
 		inst.ResetBounds();
 		inst.spot.enabled = false;
@@ -185,6 +280,19 @@
 	}
 
 	[Button()]
+	public void Editor_AddReleaseTarget()
+	{
+		// A target that is already assigned keeps its place.
+		if(releaseTarget == null)
+		{
+			releaseTarget = new GameObject("releaseTarget").transform;
+			releaseTarget.SetParent(transform, false);
+			releaseTarget.localPosition = Vector3.up * 2f;
+		}
+		releaseDirection = ShellReleaseDirection.TowardTarget;
+	}
+
+	[Button()]
 	public void Editor_SetupShell()
 	{
 		Init();
